Jobs that the identity services enqueue during a test only ever sit in the shared in-memory storage. The host can run a job body that the test writes out itself, but not the job that was really queued, with its own id, target method and arguments. A mistake in how a service enqueues its work can therefore go unnoticed.

Let tests run everything waiting in a queue, oldest first, through Hangfire's own execution path. They should learn which jobs ran and see a failing job's own exception. Existing ways of running and reading jobs must keep working as they do now.

The host registers Hangfire over in-memory storage and deliberately adds no server, so whatever the services enqueue simply stays in the queue. The only way to execute anything is RunAsync, which takes a delegate and hands it a PerformContext. That context carries the fixed id "1", a null job description and a token that is never cancelled. The delegate decides what is called, so the queued entry itself plays no part in the run.

That leaves a gap between two halves that tests can each check alone. LdapTests reads a queued job through the monitoring API and elsewhere calls the job class by hand with ids of its own. If a service queued the right class with arguments that do not survive serialization, or queued an overload that the container cannot activate, the hand-written call would still pass. Running the stored entry closes that gap, because the type, method and arguments then come from storage.

The obvious alternative is to start a real Hangfire server in the host. I decide against it: work would then run in the background as soon as it is queued, and tests that read the queue would race with it. The comment beside the job registrations says that nothing runs by itself, and that property is worth keeping. An explicit call that drains the queue gives the execution without the race.

Another alternative is to take the stored job's method and arguments and invoke them through reflection. That means resolving the service, opening a scope, replacing the context argument and awaiting the result, all of which Hangfire already does in BackgroundJobPerformer. Using that class with the filter provider and activator from the service provider keeps the run close to what a server does. AddHangfire should supply both of those, since a server needs them too.

So I add RunEnqueuedAsync, with the queue name defaulting to "default", the queue the LDAP tests already read. For each waiting job it fetches the entry, removes it from the queue, loads its data and performs it under its real id, description and creation time. RunAsync keeps its signature and its id "1" with no description. Only the construction of the context moves into a small private helper, so both routes share the same storage and the same uncancelled token.

The number of jobs is read once, before the first one runs. If a job enqueues another, the new one stays for the next call. Looping until the queue is empty would be shorter to describe, but a job that schedules itself again would then never let the test finish. Counting first also means an empty queue never reaches the fetch, which would otherwise wait for work to arrive. Each fetch still has a ten second limit, so an unexpected wait ends in a cancellation and not a hang.

Take a queue holding two jobs, A queued before B. Today the host has no call that executes them; a test passing its own delegate to RunAsync gets a context with id "1" and a null description, and both entries remain queued. With the new method the count is 2, A runs and then B, each under its stored id, and the result is a list holding A's and B's descriptions in that order. A second call straight afterwards counts 0 and returns an empty list.

Returning the job descriptions and not just a number matters because the run takes the entries off the queue. A test that wants to check the type or the arguments could no longer read them through EnqueuedJobs. With the list it can make the same checks on what actually ran. Nothing is removed unless a test calls the new method, so tests that only read the queue keep seeing their entries.

Failures need some care. The performer wraps an exception from a job in JobPerformanceException, while RunAsync lets the job's own exception through. Tests should not have to know which route they took, so I rethrow the inner exception with its stack trace kept. If A throws InvalidOperationException, the caller gets InvalidOperationException and B stays queued. A itself has already been removed, which is intended: a broken job left in shared storage would fail again in some later test.

The performer is synchronous and blocks until an asynchronous job completes. I hand it to Task.Run so that the test's own thread is not held and the job does not depend on whatever synchronization context the test runs under. The jobs still run strictly one after another, since each is awaited before the next is fetched.

Two limits deserve to be written down beside the code. The storage is shared by the whole collection, so a call also runs jobs that earlier tests left waiting; a test that needs only its own can drain the queue before it acts. And the method performs jobs without moving them through Hangfire's states, so a finished job is gone from the queue but is not recorded as succeeded, and a failed one is not retried. Applying states would bring retries and continuations into tests that only ask whether the queued work does its job.

The comments that describe the storage and the registrations mention only RunAsync, so they need to name the second route as well. A useful test would drain the queue, have a service enqueue the credential encryption, run the queue and check both the returned job and the stored result. Two smaller ones should pin down that an empty queue gives an empty list and that a failing job surfaces its own exception type. It still has to be checked that the enqueued encryption job accepts the context Hangfire substitutes for it, which is precisely what such a test would show.

@@ -5,17 +5,20 @@
  * LDAP and SAML sections are read from that database, and registers the stores, services,
  * protector, jobs and Hangfire on in-memory storage. All tests in the collection share this one
  * provider and configuration. ReloadedAsync waits for a saved setting to reach the configuration,
- * RetireKeysAsync moves the protector onto a new key, and RunAsync calls a job body with a
- * hand-built Hangfire context.
+ * RetireKeysAsync moves the protector onto a new key, RunAsync calls a job body with a
+ * hand-built Hangfire context, and RunEnqueuedAsync takes the jobs that the services enqueued
+ * off their queue and runs them as they were stored.
  */
 using AutoMapper.Extensions.ExpressionMapping;
 using BrareRa.Licensing;
 using Core.EntityFramework.Configuration;
 using Hangfire;
+using Hangfire.Common;
 using Hangfire.InMemory;
 using Hangfire.Monitoring.Api.Configuration;
 using Hangfire.Monitoring.Api.Extensions;
 using Hangfire.Server;
+using Hangfire.Storage;
 using Identity.Configuration;
 using Identity.EntityFramework;
 using Identity.EntityFramework.Configuration;
@@ -31,6 +34,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Npgsql;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace Identity.Tests;
@@ -60,7 +64,7 @@
 
     /// <summary>
     /// Jobs that the services enqueue land in this shared storage. Tests read them back through its
-    /// monitoring API, and RunAsync builds its contexts over it.
+    /// monitoring API or run them with RunEnqueuedAsync, and every job context is built over it.
     /// </summary>
     public InMemoryStorage Jobs { get; } = new();
 
@@ -114,7 +118,8 @@
         services.AddHangfireMonitoringServices();
         services.AddScoped<EncryptExpiredLdapCredentials>();
         // Only job types are registered here and no Hangfire server is added, so nothing runs by
-        // itself; tests run jobs through RunAsync.
+        // itself; tests run jobs through RunAsync, or through RunEnqueuedAsync once the services
+        // have enqueued them.
         services.AddJob<EncryptExpiredLdapCredentialsOnStartup>();
         Services = services.BuildServiceProvider();
     }
@@ -158,9 +163,60 @@
     public async Task RunAsync(Func<PerformContext, Task> job)
     {
         using var connection = Jobs.GetConnection();
-        // The job gets the fixed id "1", no job description, a creation time of now and a token
-        // that is never cancelled.
-        await job(new PerformContext(Jobs, connection, new BackgroundJob("1", null, DateTime.UtcNow), new JobCancellationToken(false)));
+        // The job gets the fixed id "1", no job description and a creation time of now.
+        await job(ContextFor(connection, new BackgroundJob("1", null, DateTime.UtcNow)));
+    }
+
+    /// <summary>
+    /// A context over the shared storage, with a token that is never cancelled.
+    /// </summary>
+    private PerformContext ContextFor(IStorageConnection connection, BackgroundJob job) =>
+        new(Jobs, connection, job, new JobCancellationToken(false));
+
+    /// <summary>
+    /// Runs the jobs waiting in a queue, oldest first, with the type, method, arguments and id they
+    /// were stored with, and returns them in the order they ran. The storage is shared by the
+    /// collection, so jobs left waiting by earlier tests run too; a test that wants only its own
+    /// calls this once before it acts.
+    /// </summary>
+    /// <remarks>
+    /// The jobs leave the queue but do not pass through Hangfire's states: none is recorded as
+    /// succeeded or failed, and none is retried. The first job that fails ends the run with its own
+    /// exception, and the jobs behind it stay queued.
+    /// </remarks>
+    public async Task<IReadOnlyList<Job>> RunEnqueuedAsync(string queue = "default")
+    {
+        // Hangfire's own performer opens a service scope for each job, applies the job filters and
+        // puts the context in place of the job's context argument.
+        var performer = new BackgroundJobPerformer(
+            Services.GetRequiredService<IJobFilterProvider>(),
+            Services.GetRequiredService<JobActivator>());
+        var ran = new List<Job>();
+        using var connection = Jobs.GetConnection();
+        // Counted once, so a job that enqueues another leaves it for the next call.
+        for (var waiting = Jobs.GetMonitoringApi().EnqueuedCount(queue); waiting > 0; waiting--)
+        {
+            // Fetching waits for a job when there is none, so it is given an end.
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            using var fetched = connection.FetchNextJob([queue], timeout.Token);
+            // Removed before it runs, so a failing job does not fail again in a later test.
+            fetched.RemoveFromQueue();
+            var data = connection.GetJobData(fetched.JobId);
+            data.EnsureLoaded();
+            var context = ContextFor(connection, new BackgroundJob(fetched.JobId, data.Job, data.CreatedAt));
+            try
+            {
+                // The performer blocks until the job is done, so it is kept off the test's thread.
+                await Task.Run(() => performer.Perform(context));
+            }
+            catch (JobPerformanceException exception) when (exception.InnerException is not null)
+            {
+                // Tests see the exception of the job itself, as they do with RunAsync.
+                ExceptionDispatchInfo.Throw(exception.InnerException);
+            }
+            ran.Add(data.Job);
+        }
+        return ran;
     }
 }
 
